Every length prints with the one global decimals setting, whatever unit it is shown in. Two decimals suit metres, but give false precision in micrometres and flatten short lengths in kilometres to "0.00 km". Callers need to choose the precision of a single output without touching the setting everyone shares. A length format code, "G" included, should accept a trailing decimals count from 0 to 99, so "KMU4" prints kilometres with four decimals and the symbol. The helpers that give the code for a unit should offer this too. Codes without a count, and unrecognised codes, must print as they do today.

The present formatter builds one fixed-point pattern, "F" followed by ViewOptions.Instance.Decimals, and passes it to every branch except "KWAARDE". The format code picks the unit and whether a symbol follows, but has no say in the precision. The same count therefore applies to micrometres and kilometres, although those two readings of one length differ by a factor of a billion.

A length of 5 m with Decimals at 2 shows the problem. Under "UMU" it prints as 5000000.00 µm, where the decimals claim hundredths of a micrometre. Under "KMU" it prints as 0.01 km, because 0.005 is rounded to two places, and anything much shorter becomes 0.00 km. A caller who wants a sensible kilometre figure from ToString can only change the setting for everyone.

The natural home for the choice is the format code. The formatter already takes a code and a provider, and .NET's own numeric formats put the precision after the letters in the same way. None of the existing codes contains a digit, so a trailing number cannot be confused with one of them. A separate formatting method with a decimals argument would work for direct calls, but it would not reach composite formatting, where only a format string can be passed.

Today a code such as "KMU4" is not rejected. It reaches the default branch and prints in the default unit with its symbol. With metres as the default unit and Decimals at 2, 1234.567 m under "KMU4" gives 1234.57 m in an invariant culture, which is the wrong unit and the wrong precision, with no sign of either. Under the new lines the letters resolve to kilometres, the count becomes "F4", and the result is 1.2346 km. Plain "KMU" gives 1.23 km both before and after.

Adding the suffix while keeping the big switch is possible: I could strip the digits and switch on what remains. But that switch spells out fourteen unit codes and seven symbols, and then repeats all of the symbols for the default unit. Format and FormatWithUnit already own the codes, and UnitString owns the symbols. Since I have to take the code apart anyway, I prefer to resolve it once into a unit, a symbol flag and a count, and then have a single formatting path.

The resolver walks all units and compares the letters with what Format and FormatWithUnit return for each. The code a helper hands out and the code the formatter accepts then come from the same place. The seven bare codes and the seven with a trailing "U" are all different, so the order of the walk does not matter. The walk costs a few short string comparisons per call, which is small beside formatting a double. The list of units is held in a static array so that the enum is not reflected over each time.

The numeric value goes through GetValueInUnit, which reads the matching unit property, so the conversion arithmetic is the same one the old branches used. I do not want a new table of factors here: dividing where the property multiplies could shift the last bits of a result and occasionally change a rounded digit.

Unrecognised codes need care, because printing in the default unit instead of throwing is existing behaviour that some caller may lean on. I honour the count only when the letters are a known code. "F2", for example, keeps printing the default unit with the global decimals, just as now. A code made only of digits has no letters to match, so it falls back too. The one family that changes besides the unit codes is "G" followed by one or two digits, which now means the default unit with that many decimals.

The count is limited to two digits, so 0 to 99, which the fixed-point specifier accepts on every .NET version. A longer run of digits, as in "KMU100", is treated like any other unrecognised code and not as an error, which leaves its result where it is today. A leading zero, as in "KMU04", is harmless, since "F04" means the same as "F4". Only the characters 0 to 9 count as digits, so other Unicode digits do not slip into the pattern.

"KWAARDE" stays apart. It returns millimetres with plain double formatting and ignores both the setting and the provider, so it makes no sense to let it carry a count. I test for it before anything is resolved, and "KWAARDE3" remains an unrecognised code.

There is one quiet case in the default branch. The inner switch has no entry for metres, and the return after it serves both metres and any value outside the enum. GetValueInUnit throws for a value it does not know, so passing an invalid default unit straight through would turn a printed metre value into an exception. The resolver therefore starts from the default unit only if it is one of the enum members, and from metres otherwise.

Callers that build codes from a unit should not have to glue a number on by hand, so Format and FormatWithUnit each get a form that takes the count. These check the range and throw ArgumentOutOfRangeException outside 0 to 99. Being strict is right there, because a code with "-1" or "100" at the end would silently fall back to the default unit when printed. The single-argument forms stay as they are; the mouse tooltip and the PDF export use FormatWithUnit with the chosen length unit, and they keep getting the same codes and the same text.

The comments have to follow. The summary at the top says that the decimals come from ViewOptions.Instance, which is no longer the whole story, and the description of the formatter should state the suffix rule, including what happens when the code is unknown. The symbol constants also deserve a line, since changing one now changes printed text as well as what UnitString returns.

A test should pin down all fourteen plain codes against their present output, then the same codes with a count, in upper and lower case. It should cover "G3" with each default unit, "KMU0", "KMU100", "F2" and "KWAARDE", and a provider with a comma separator. For the helpers, 0 and 99 should pass, and -1 and 100 should throw. One further check is worth having: after printing with "KMU4", a plain "KMU" still follows the global setting, because the count lives only in that call.

@@ -3,9 +3,10 @@
  * in micrometres, millimetres, centimetres, hectometres, kilometres or inches. Every unit setter
  * converts its input and goes through the m setter, so PropertyChanged("Length") fires only when
  * the stored metre value really changes. Static helpers map each eLengthUnit to a unit symbol or
- * to one of the format codes that ToString understands. ToString formats using the decimals count
- * from ViewOptions.Instance and the static default unit, and equality, hashing and comparison all
- * work on the metre value.
+ * to one of the format codes that ToString understands. ToString formats using the static default
+ * unit and the decimals count from ViewOptions.Instance, unless the format code names a unit or
+ * ends in its own decimals count, e.g. "KMU4". Equality, hashing and comparison all work on the
+ * metre value.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
         private const double m_km = 1000.0;
         private const double m_inch = 0.0254; // aantal meter per inch = 0.0254, in meter omgezet 
 
+        // Unit symbols, returned by UnitString and appended by ToString after a space.
         public const string umUnit = "µm";
         public const string mmUnit = "mm";
         public const string cmUnit = "cm";
@@ -52,6 +54,11 @@
         /// unrecognised-format ToString call.
         /// </summary>
         static Length.eLengthUnit _defaultUnit = eLengthUnit.m;
+
+        /// <summary>
+        /// Every unit once, so that ToString can look up a format code among all of them.
+        /// </summary>
+        private static readonly eLengthUnit[] _allUnits = (eLengthUnit[])Enum.GetValues(typeof(eLengthUnit));
 
         /// <summary>
         /// The only stored quantity; every unit is derived from it on each read, so no unit values
@@ -116,6 +123,15 @@
         }
 
         /// <summary>
+        /// Format code with its own decimals count, which ToString uses instead of the global
+        /// setting, e.g. km with 4 decimals gives "KM4".
+        /// </summary>
+        public static string Format(eLengthUnit unit, int decimals)
+        {
+            return Format(unit) + DecimalsSuffix(decimals);
+        }
+
+        /// <summary>
         /// Same mapping as Format but with a trailing "U", which makes ToString append the unit
         /// symbol, e.g. km gives "KMU".
         /// </summary>
@@ -143,6 +159,26 @@
         }
 
         /// <summary>
+        /// Same as FormatWithUnit but with its own decimals count, e.g. km with 4 decimals gives
+        /// "KMU4".
+        /// </summary>
+        public static string FormatWithUnit(eLengthUnit unit, int decimals)
+        {
+            return FormatWithUnit(unit) + DecimalsSuffix(decimals);
+        }
+
+        /// <summary>
+        /// ToString reads at most two digits, so a count outside 0 to 99 is refused here instead
+        /// of yielding a code that ToString does not recognise.
+        /// </summary>
+        private static string DecimalsSuffix(int decimals)
+        {
+            if (decimals < 0 || decimals > 99)
+                throw new ArgumentOutOfRangeException("decimals");
+            return decimals.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads the value through the matching unit property, e.g. 2.5 m asked in mm gives 2500.
         /// </summary>
         public double GetValueInUnit(eLengthUnit unit)
@@ -314,7 +350,8 @@
         }
         /// <summary>
         /// A null or empty format becomes "G", and a null provider becomes the current culture, so
-        /// both can be omitted safely.
+        /// both can be omitted safely. "G" and the unit codes may end in a decimals count of one
+        /// or two digits, e.g. "KMU4" or "G0"; without it the global decimals setting applies.
         /// </summary>
         public string ToString(string format, IFormatProvider provider)
         {
@@ -328,67 +365,62 @@
             var ndecimalformat = string.Format("F{0}",ViewOptions.Instance.Decimals);
 
             // Matching is case-insensitive, so "mmu" and "MMU" behave the same.
-            switch (format.ToUpperInvariant())
-            {
-                case "UM":
-                    return this.um.ToString(ndecimalformat, provider);
-                case "MM":
-                    return this.mm.ToString(ndecimalformat, provider);
-                case "CM":
-                    return this.cm.ToString(ndecimalformat, provider);
-                case "M":
-                    return this.m.ToString(ndecimalformat, provider);
-                case "HM":
-                    return this.hm.ToString(ndecimalformat, provider);
-                case "KM":
-                    return this.km.ToString(ndecimalformat, provider);
-                case "INCH":
-                    return this.inch.ToString(ndecimalformat, provider);
-
-                case "UMU":
-                    return this.um.ToString(ndecimalformat, provider) + " µm";
-                case "MMU":
-                    return this.mm.ToString(ndecimalformat, provider) + " mm";
-                case "CMU":
-                    return this.cm.ToString(ndecimalformat, provider) + " cm";
-                case "MU":
-                    return this.m.ToString(ndecimalformat, provider) + " m";
-                case "HMU":
-                    return this.hm.ToString(ndecimalformat, provider) + " hm";
-                case "KMU":
-                    return this.km.ToString(ndecimalformat, provider) + " km";
-                case "INCHU":
-                    return this.inch.ToString(ndecimalformat, provider) + " ''";
-
-                // Returns millimetres with the default double formatting, ignoring both the
-                // decimals setting and the provider.
-                case "KWAARDE":
-                    return this.mm.ToString();
-
-                // Unknown codes fall into this branch too, so they print in the default unit with
-                // its symbol instead of throwing.
-                case "G":
-                default:
-                    {
-                        switch (defaultUnit)
-                        {
-                            case eLengthUnit.um:
-                                return this.um.ToString(ndecimalformat, provider) + " µm";
-                            case eLengthUnit.mm:
-                                return this.mm.ToString(ndecimalformat, provider) + " mm";
-                            case eLengthUnit.cm:
-                                return this.cm.ToString(ndecimalformat, provider) + " cm";
-                            case eLengthUnit.hm:
-                                return this.hm.ToString(ndecimalformat, provider) + " hm";
-                            case eLengthUnit.km:
-                                return this.km.ToString(ndecimalformat, provider) + " km";
-                            case eLengthUnit.inch:
-                                return this.inch.ToString(ndecimalformat, provider) + " ''";
-                        }
-                        // Reached when defaultUnit is m, since the inner switch has no case for
-                        // it.
-                        return this.m.ToString(ndecimalformat, provider) + " m";
-                    }
+            string code = format.ToUpperInvariant();
+
+            // Returns millimetres with the default double formatting, ignoring both the
+            // decimals setting and the provider.
+            if (code == "KWAARDE")
+                return this.mm.ToString();
+
+            eLengthUnit unit;
+            bool withUnit;
+            string decimals;
+            ReadFormat(code, out unit, out withUnit, out decimals);
+
+            // A count in the code replaces the global setting for this call only.
+            if (decimals.Length > 0)
+                ndecimalformat = "F" + decimals;
+
+            string text = this.GetValueInUnit(unit).ToString(ndecimalformat, provider);
+            if (withUnit)
+                text += " " + UnitString(unit);
+            return text;
+        }
+        /// <summary>
+        /// Splits an upper-case format code into unit, symbol flag and decimals digits, e.g. "KMU4"
+        /// gives km, true and "4". Unknown codes give the default unit with its symbol and no
+        /// digits, so they print instead of throwing.
+        /// </summary>
+        private static void ReadFormat(string code, out eLengthUnit unit, out bool withUnit, out string decimals)
+        {
+            // A default unit outside the enum prints as metres.
+            unit = Array.IndexOf(_allUnits, defaultUnit) >= 0 ? defaultUnit : eLengthUnit.m;
+            withUnit = true;
+            decimals = "";
+
+            int split = code.Length;
+            while (split > 0 && code[split - 1] >= '0' && code[split - 1] <= '9')
+                split--;
+            string letters = code.Substring(0, split);
+            string digits = code.Substring(split);
+            if (digits.Length > 2)
+                return;
+
+            if (letters == "G")
+            {
+                decimals = digits;
+                return;
+            }
+            foreach (eLengthUnit candidate in _allUnits)
+            {
+                bool bare = letters == Format(candidate);
+                if (bare || letters == FormatWithUnit(candidate))
+                {
+                    unit = candidate;
+                    withUnit = !bare;
+                    decimals = digits;
+                    return;
+                }
             }
         }
         /// <summary>
